The icon section of the daily award slot builder repeats itself. Hero awards and hero-fragment awards each carry their own copy of the head-borrowing code. Weapon awards and weapon-fragment awards each carry their own copy of the icon-instantiation code. All four repeat the same depth-raising loop with a bare 4 in it. A change to how icons are attached or layered has to be made four times, and the copies can drift apart. The builder should have one path for hero icons and one for weapon icons. Every slot must look exactly as it does now.

Today InitUI has two stages. It places the slot, picks the prefab name from Type and activates that child through SetChildActive. Then a second switch on Type attaches an icon for the four award kinds that have one. Those four cases are CharacterFragment, WeaponFragment, Character and Weapon. They differ in only two ways: which ID they look up, and whether the icon is a hero head or a weapon icon.

The fragment cases pass ExtraData through FragmentUtils.GetFragmentBaseID first. The whole-item cases use ExtraData as the ID directly. Apart from that, the hero pair does the same thing. It gets the HeroData, borrows PrefabHeadPath from PoolManager, attaches the result under the slot's "Root" child, forces localScale to one, and adds 4 to every UI2DSprite depth. The weapon pair also matches itself. It gets the WeaponData, instantiates IconPrefab fresh, attaches it under "Root", and adds the same 4. Nothing else differs, and the copies even use numbered locals (icon, icon1, icon2, icon3, heroData1, weaponData1) to avoid clashing with each other.

This duplication is where the file is fragile. The depth offset is written four times as a literal. Only the first copy carries the comment that explains it. Whoever next changes how icons are layered, or changes the name of the "Root" node, has to find all four places. If one is missed, hero fragments would render differently from whole heroes for no visible reason.

The hero/weapon difference is real and has to stay. Heads are borrowed from the pool and then have their scale forced to one. Weapon icons are instantiated and their scale is left alone. Folding everything into a single "attach an icon" routine that takes a flag would hide that difference behind a boolean. I want the difference to stay visible.

So I am splitting along the one axis that actually differs. One private static method takes the activated slot transform and a hero ID and does the borrow, attach and scale. A second takes a weapon ID and does the instantiate and attach. Both hand off to a third small method. That method finds the "Root" child, attaches the icon with AttachChild(..., true) exactly as now, and raises every UI2DSprite depth by the offset.

The offset and the root node name become private constants on the class, and the explanatory comment moves onto the offset constant. That way the meaning of the 4 is stated once, next to the only place the value lives. The methods are static because they only use the transform and ID they are given, not any instance state.

With that in place, each case in the switch shrinks to a single call. Both fragment cases keep calling FragmentUtils.GetFragmentBaseID(ExtraData) before handing over the ID. Character and Weapon pass ExtraData straight through. So the rule "fragments resolve the base ID, whole items use ExtraData as the ID" can be read off the switch itself instead of from four scattered lookups.

The WeaponFragment case still needs its extra step afterwards. It looks up the "Which" child and activates the child named by FragmentUtils.GetWhichFragment(ExtraData).ToString(). I am keeping that inline in the switch, because it belongs to fragments only, not to weapon icons in general. It also still runs after the icon is attached, as it does today.

I considered a more aggressive option: also lifting the prefab-name switch into a lookup method or a table. That switch is already a compact one-line-per-type mapping, and its default branch logs a warning and falls back to "SlotGold". It is not duplicated anywhere, so moving it would add churn without removing any repetition. I am leaving it, and the warning text "UnKnown Slot Type:", exactly as they are. The comment above SetChildActive says every icon lookup below searches the returned transform and needs "Root". That stays true, because the helpers sit further down the class and receive exactly that transform.

The order of operations is the one thing I checked closely. In the current hero cases the order is attach, then set scale, then raise depth. In the new hero path it is attach, raise depth, then set scale. Scale and sprite depth are independent properties on different objects, a transform and the sprite components, so this reordering has no visible effect. The weapon path keeps the same order as before, attach then raise depth. In both paths the AttachChild call receives the same arguments, so the attachment happens identically.

Some examples. For a slot with Type Character and some ExtraData id, the current code borrows that hero's PrefabHeadPath and parents it under the SlotCharacter child's "Root". It sets scale to one and adds 4 to each sprite depth, so a sprite at depth 10 ends at 14. After the change, AttachHeroIcon(itemActiveTransform, ExtraData) does the same lookup and borrow, and adds IconDepthOffset, which is 4, so that sprite still ends at 14. For WeaponFragment, both versions resolve the base ID through FragmentUtils, instantiate that weapon's IconPrefab under "Root" and raise its depths by 4. Both then activate the "Which" child matching the fragment index, for example the child "2" when the index is 2. For Gold, Gem, Medical or Grenade, nothing changes at all: the default branch still attaches no icon.

Edge cases carry over unchanged rather than being fixed along the way. A missing HeroData or WeaponData, or a slot prefab without "Root", throws the same kind of exception from the helper that it throws inline today. An unknown type still lands on the gold prefab and attaches nothing. The public surface does not move: both constructors and the InitUI override keep their signatures. So the existing call site, which builds a DailyAwardsItem from slot data and calls InitUI(go.transform, transform, 0), compiles and behaves as before.

A test should build a slot for each of the four icon-bearing types and check three things. It should check that exactly one icon ends up under "Root". It should check that every UI2DSprite in that icon is 4 deeper than in its source prefab. It should check that only the hero icons have localScale reset to Vector3.one. For WeaponFragment it should also check that the "Which" child named by the fragment index is the active one. For one of the iconless types it should check that "Root" stays empty.

@@ -12,6 +12,10 @@
 [System.Serializable]
 public class DailyAwardsItem : Item
 {
+    // Raising every icon sprite depth by this much draws the icon above the slot's own sprites.
+    private const int IconDepthOffset = 4;
+    private const string IconRootName = "Root";
+
     public DailyAwardsItem(SlotData s)
         : base(s)
     {
@@ -56,31 +60,11 @@
         switch (Type)
         {
             case Item_Type.CharacterFragment:                    
-                int fragmentBaseId = FragmentUtils.GetFragmentBaseID(ExtraData);
-                HeroData heroData = DataManager.Heroes.GetObject(fragmentBaseId);
-                // Hero heads are borrowed from the pool, while the weapon icons below are
-                // instantiated fresh; scale is forced to one on the borrowed head.
-                GameObject icon = PoolManager.Instance.BorrowResource(heroData.PrefabHeadPath);
-                itemActiveTransform.FindChild("Root").AttachChild(icon.transform, true);
-                icon.transform.localScale = Vector3.one;
-                                    
-                foreach (var sprite in icon.GetComponentsInChildren<UI2DSprite>())
-                {
-                    // Raising every sprite depth by 4 draws the icon above the slot's own sprites.
-                    sprite.depth += 4;
-                }                    
+                AttachHeroIcon(itemActiveTransform, FragmentUtils.GetFragmentBaseID(ExtraData));
                 break;
 
             case Item_Type.WeaponFragment:                                       
-                int wfragmentBaseId = FragmentUtils.GetFragmentBaseID(ExtraData);
-                WeaponData weaponData = DataManager.Weapons.GetObject(wfragmentBaseId);                  
-                GameObject icon1 = (GameObject)GameObject.Instantiate(weaponData.IconPrefab);
-                itemActiveTransform.FindChild("Root").AttachChild(icon1.transform, true);
-
-                foreach (var sprite in icon1.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth += 4;
-                }
+                AttachWeaponIcon(itemActiveTransform, FragmentUtils.GetFragmentBaseID(ExtraData));
 
                 Transform whichTransform = itemActiveTransform.FindChild("Which");
                 // Turns on the child of "Which" whose name is the fragment index as text, e.g.
@@ -89,26 +73,11 @@
                 break;
 
             case Item_Type.Character:
-                HeroData heroData1 = DataManager.Heroes.GetObject(ExtraData);
-                GameObject icon2 = PoolManager.Instance.BorrowResource(heroData1.PrefabHeadPath);
-                itemActiveTransform.FindChild("Root").AttachChild(icon2.transform, true);
-                icon2.transform.localScale = Vector3.one;
-
-                foreach (var sprite in icon2.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth += 4;
-                }
+                AttachHeroIcon(itemActiveTransform, ExtraData);
                 break;
 
             case Item_Type.Weapon:
-                WeaponData weaponData1 = DataManager.Weapons.GetObject(ExtraData);
-                GameObject icon3 = (GameObject)GameObject.Instantiate(weaponData1.IconPrefab);
-                itemActiveTransform.FindChild("Root").AttachChild(icon3.transform, true);
-
-                foreach (var sprite in icon3.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth += 4;
-                }                    
+                AttachWeaponIcon(itemActiveTransform, ExtraData);
                 break;
             // Gold, gem, medical and grenade slots add no icon; the activated prefab alone shows
             // them.
@@ -116,4 +85,31 @@
                 break;
         }
     }
+
+    // Hero heads are borrowed from the pool, while weapon icons are instantiated fresh; scale is
+    // forced to one on the borrowed head only.
+    private static void AttachHeroIcon(Transform slot, int heroId)
+    {
+        HeroData heroData = DataManager.Heroes.GetObject(heroId);
+        GameObject icon = PoolManager.Instance.BorrowResource(heroData.PrefabHeadPath);
+        AttachIcon(slot, icon);
+        icon.transform.localScale = Vector3.one;
+    }
+
+    private static void AttachWeaponIcon(Transform slot, int weaponId)
+    {
+        WeaponData weaponData = DataManager.Weapons.GetObject(weaponId);
+        GameObject icon = (GameObject)GameObject.Instantiate(weaponData.IconPrefab);
+        AttachIcon(slot, icon);
+    }
+
+    private static void AttachIcon(Transform slot, GameObject icon)
+    {
+        slot.FindChild(IconRootName).AttachChild(icon.transform, true);
+
+        foreach (var sprite in icon.GetComponentsInChildren<UI2DSprite>())
+        {
+            sprite.depth += IconDepthOffset;
+        }
+    }
 }
